The coordinates dialog crashes instead of opening when the active radio modem's stored coordinate lies outside a box's range, for example an altitude above 10000 m, a longitude of 180.5 or a NaN altitude. It should open anyway, with the out-of-range value moved to the nearest limit and NaN shown as 0.

There is also a quieter fault. A value with more decimals than its box shows, such as altitude 123.7, is displayed as "124", but pressing OK without editing returns 123.7. OK should return exactly what the dialog displayed.

The constructor casts each double to decimal and assigns it straight to `NumericUpDown.Value`. Three things can go wrong there. Latitude is limited to -90..90, longitude to -180..180 and altitude to -1000..10000. A value outside its range makes the `Value` setter throw, and the doc comment says so. A NaN makes the decimal cast itself throw. In both cases the dialog never appears, so the user has no way to correct a bad stored coordinate through the one dialog meant for that.

The second fault comes from how the `Value` setter works. It stores the decimal unchanged and does not round it to `DecimalPlaces`. Only the displayed text is formatted to six places for latitude and longitude, and to zero places for altitude. The `Coordinate` getter reads `Value`, so it returns the hidden precision and not what the user saw. Take altitude 123.7. Today the box shows "124", but OK without editing returns 123.7. Latitude 45.12345678 shows 45.123457 but comes back as 45.12345678.

I want one place that knows how to put a double into a box the way the box can hold it. So I'll write a private static helper that takes the `NumericUpDown` and the double, and the constructor will call it three times. The alternative is to widen the Minimum and Maximum of the boxes. That would only move the crash further out, and it would let users enter impossible latitudes. A try/catch in the constructor would hide the problem and leave the box at 0 without saying so. Clamping keeps the ranges meaningful and still opens the dialog.

The helper works as follows. NaN maps to 0, which lies inside all three ranges. Any value at or below `Minimum` becomes `Minimum`, and any value at or above `Maximum` becomes `Maximum`. Both infinities are caught by these comparisons before any decimal cast, and so are doubles too large for a decimal. Every other value is cast and rounded with `Math.Round` to `box.DecimalPlaces` using `MidpointRounding.AwayFromZero`. I don't use the default banker's rounding because the box formats its text with away-from-zero rounding, so 0.5 m displays as "1". With banker's rounding the stored value would be 0 while the box shows 1, which is the exact mismatch I'm fixing. All bounds are whole numbers, so rounding a value inside the range cannot push it past a bound. I'll still wrap the result in `Math.Max`/`Math.Min` against the box limits as a cheap guarantee that the `Value` setter never throws.

This changes behaviour the caller can notice. An out-of-range or NaN stored value no longer throws. If the user presses OK without touching anything, the modem's coordinate becomes the clamped and rounded one, so altitude 12000 turns into 10000 and 123.7 into 124. The caller checks the returned latitude and longitude against the project's bottom-left and top-right corners before it assigns `Coordinate` and `Position`. That check keeps working on the new values. Cancel still leaves everything untouched. The constructor's doc comment currently promises an exception, so it has to describe the new behaviour. The file header should also mention it briefly.

Two examples. Latitude 45.5, longitude 180.5, altitude NaN throws today while setting the longitude. After the fix the boxes hold 45.500000, 180.000000 and 0, and OK returns (45.5, 180, 0). Altitude -1000.4 throws today because it is below the minimum. After the fix it is pulled to -1000.

A test should pin down the clamping at both ends of each range, the NaN and infinity cases, and rounding at a midpoint such as altitude 2.5 returning 3. It should also cover latitude 89.9999999, which must round to 90 without throwing, and an in-range value with six or fewer decimals, which must come back unchanged through `Coordinate`.

@@ -1,6 +1,7 @@
 /*
  * Shows latitude, longitude and altitude in three number boxes, and after OK the caller reads them
- * back as one Coordinate through the property.
+ * back as one Coordinate through the property. Values a box cannot hold are pulled into its range
+ * and rounded to the decimals it shows, so OK returns what was displayed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,21 +17,48 @@
         private NumericUpDown numericLatitude, numericLongitude, numericAltitude;
 
         /// <summary>
-        /// Each value must lie inside its box's range (latitude -90 to 90, longitude -180 to 180,
-        /// altitude -1000 to 10000), or setting Value throws.
+        /// Values outside a box's range (latitude -90 to 90, longitude -180 to 180, altitude -1000
+        /// to 10000) are pulled to the nearest limit, NaN becomes 0, and each value is rounded to the
+        /// decimal places its box shows, so that OK without editing returns exactly what was displayed.
         /// </summary>
         public DialogCoordinates(double latitude, double longitude, double altitude)
         {
             this.InitializeComponent();
-            this.numericLatitude.Value = (decimal)latitude;
-            this.numericLongitude.Value = (decimal)longitude;
-            this.numericAltitude.Value = (decimal)altitude;
+            SetValue(this.numericLatitude, latitude);
+            SetValue(this.numericLongitude, longitude);
+            SetValue(this.numericAltitude, altitude);
         }
 
         /// <summary>The entered coordinate.</summary>
         public Coordinate Coordinate
         {
             get { return new Coordinate((double)this.numericLatitude.Value, (double)this.numericLongitude.Value, (double)this.numericAltitude.Value); }
+        }
+
+        /// <summary>
+        /// Sets a box to the value as the box can show it: NaN becomes 0, anything outside the range
+        /// becomes the nearer limit, and the rest is rounded the way the box displays it.
+        /// </summary>
+        private static void SetValue(NumericUpDown box, double value)
+        {
+            decimal result;
+            if (double.IsNaN(value))
+            {
+                result = 0;
+            }
+            else if (value <= (double)box.Minimum)
+            {
+                result = box.Minimum;
+            }
+            else if (value >= (double)box.Maximum)
+            {
+                result = box.Maximum;
+            }
+            else
+            {
+                result = Math.Round((decimal)value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+            }
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, result));
         }
 
         private void InitializeComponent()
